On the virtual partner selection screen, the recommended passes load independently of searches. If that load is slow, it can finish after search results are already on screen and silently replace them, so the rider sees partners that don't match the name, W/kg or time they entered. An older recommended load can also overwrite a newer one.

Once search results, including an empty list after an error, are on screen, a late recommended load must not replace them, and only the newest recommended load may fill the list. Input that starts no search must not stop recommendations from loading.

The screen has one list area that two kinds of work can fill: searches and recommended passes. Searches are tracked through `userSearchCts`, and every `SearchUsers` overload cancels, disposes and clears that source before it decides anything else. Recommended passes aren't tracked at all. `Init` calls `FetchRecommendedPassesAsync()` with no token, its comment says outright that a later search does not cancel the fetch, and clearing the name field makes the same call in the same way.

That leaves an ordering hole. Nothing ties the moment a recommended load finishes to what the list is showing by then. Search results that arrive first are drawn through `screen.ShowSearchResults`, and a slower recommended load then draws over them. The rider's text is still in the field, but the list below answers a different question.

A concrete sequence shows it. The screen opens and the recommended load starts. The rider types " Ann ", which is trimmed and lowered to "ann"; its length of 3 passes the minimum, so a search starts and its results are drawn. Under the present lines the recommended load still holds a default token, so nothing tells it that it is out of date, and it replaces the results for "ann". Under the new lines, drawing those results cancels the load, and it leaves the list alone.

The same gap exists between two recommended loads. If the rider clears the field, types one letter and clears it again, two loads run side by side and the one that finishes last wins, whichever was asked for first. They usually return much the same partners, but an older load that fails would blank a list the newer one filled correctly. Starting a load should therefore retire the one before it.

The obvious fix is to hand `userSearchCts` to the recommended load as well, so that one source covers everything. I reject that because of the inputs that start nothing. All three overloads cancel before they validate, and the screen passes `-1f` to the W/kg overload as a way of saying there is no value. With a shared source, that call would kill the initial load and start nothing in its place, leaving the rider without recommendations.

A second source that is cancelled as soon as a search starts is closer, but it still has a dead end. Suppose the rider types "ann" while recommendations are loading, then deletes one letter. Starting the search would cancel the recommendations, and the two-letter text "an" would cancel the search and return without a request. Both pieces of work would be gone, and the list would keep whatever it happened to hold, possibly nothing, until the field is emptied.

So the recommended load should be retired when search results are drawn, not when a search is requested. Until then it is still the best content available, and a search that is only pending has no claim on the list yet. In the "ann" then "an" sequence, the new lines cancel the search and leave the load running, so recommendations still appear. That is also what happens today in that sequence, so nothing is lost there.

I add a `recommendedFetchCts` field beside the search source and a small `ShowSearchResults` method in the controller that first cancels the recommended load and then calls the screen. Both places in `SearchUsersAsync` that draw results go through it. The failure path matters as much as the success path: the empty list drawn after an error is also an answer to the search, and recommendations popping up over it would look like matches.

On the recommended side, two places draw an empty list without asking whether the load is still wanted: the branch for a missing user and the end of the error handling. Both switch to the main thread and then call `ShowRecommendedPasses` straight away. With a real token in play they need to test it after that switch, because a search can put its results up while the load is waiting for the main thread. The path that draws a successful load has to hold to the same rule, and I confirm that it does, since the design rests on it.

I also make the token a required parameter of `FetchRecommendedPassesAsync`. The default value is what allowed two call sites to start a load that nobody could stop, and dropping it makes the compiler reject a third. The method is private, so this reaches no caller. `StartRecommendedFetch` becomes the single way to begin a load: it cancels the previous one, creates a new source and passes its token on.

The three search overloads repeat the same cancel, dispose and clear sequence and the same start sequence. Since I am now defining who owns each source, I move these into `CancelPendingSearch` and `StartSearch`, so the rules sit in one place next to their recommended counterparts. The validation stays where it is and keeps its bounds: fewer than three characters starts no search, a negative W/kg is refused while zero is accepted, and a time must be above zero seconds.

For callers the public surface is unchanged. The screen still calls `Init` and the overloads for text, a time span and a W/kg figure with the same arguments. What it notices is only that the list stops changing underneath a search. One remark on cancellation: the token now reaches the user lookup as a live one, where it used to be the default. I expect `GetUserAsync` to abandon only this caller's wait, but that still has to be checked in case the lookup is shared between callers.

Threading stays simple. Searches are probably started from input events on the main thread, and results are drawn only after the switch to the main thread, so both sources are touched from one thread and need no lock. Cancelling a load that has already finished is harmless, so `recommendedFetchCts` doesn't have to be cleared on completion. Reading `IsCancellationRequested` from a token whose source has been disposed is also allowed, which the late checks depend on.

Tests should control when each manager call completes. The central case lets a search finish first and the recommended load second, and expects the search results to be the last thing drawn; a variant makes the search fail and expects its empty list to stay. Another starts a load, calls the W/kg overload with `-1f`, and expects recommendations to appear. The "ann" then "an" case expects the same. The last starts two loads, fails the older one after the newer has drawn, and expects the newer list to remain.

@@ -51,6 +51,12 @@
         /// </summary>
         private CancellationTokenSource userSearchCts;
         
+        /// <summary>
+        /// Belongs to the newest recommended fetch. Kept apart from userSearchCts, because input
+        /// that only stops a search must leave the recommended fetch running.
+        /// </summary>
+        private CancellationTokenSource recommendedFetchCts;
+        
         private IUserSettingsManager userSettingsManager;
         private IVirtualPartnerManager virtualPartnerManager;
         private IUserProfileManager userProfileManager;
@@ -81,71 +87,108 @@
             screen.SetFriendsSection(friendVirtualPartners, alreadySelectedVirtualPartners);
             screen.SetLoading(false);
             
-            // No token is passed, so a later search does not cancel this fetch.
-            FetchRecommendedPassesAsync().AsyncCall();
+            // Keeps running while a search is only pending, and is dropped once search results are
+            // on the screen.
+            StartRecommendedFetch();
         }
         
         public void SearchUsers(string searchString)
         {
-            // Cancel previous search
+            CancelPendingSearch();
+            
+            // For example, "  Ann " becomes "ann", whose length of 3 is enough to start a search.
+            searchString = searchString.Trim().ToLowerInvariant();
+            
+            if (searchString.Length == 0)
+            {
+                // Show recommended passes
+                StartRecommendedFetch();
+                return;
+            }
+            
+            // With one or two characters no request is sent, but the previous search has already
+            // been cancelled, so it cannot replace the current list. A recommended fetch that is
+            // still in flight goes on and may fill the list.
+            if (searchString.Length < 3)
+            {
+                return;
+            }
+            
+            StartSearch(searchString, null, null);
+        }
+        
+        public void SearchUsers(float weightedPower)
+        {
+            CancelPendingSearch();
+            
+            // Negative values are rejected, while zero still starts a search.
+            if (weightedPower < 0f)
+            {
+                return;
+            }
+            
+            StartSearch(null, weightedPower, null);
+        }
+        
+        public void SearchUsers(TimeSpan time)
+        {
+            CancelPendingSearch();
+            
+            // A zero or negative duration starts no search.
+            if (time.TotalSeconds <= 0)
+            {
+                return;
+            }
+            
+            StartSearch(null, null, time);
+        }
+        
+        /// <summary>
+        /// Starts a search with a fresh source. The caller has already cancelled the previous one.
+        /// </summary>
+        private void StartSearch(string searchUserName, float? searchWkg, TimeSpan? searchTime)
+        {
+            userSearchCts = new CancellationTokenSource();
+            SearchUsersAsync(searchUserName, searchWkg, searchTime, userSearchCts.Token).AsyncCall();
+        }
+        
+        private void CancelPendingSearch()
+        {
             userSearchCts?.Cancel();
             // Disposed and cleared after cancelling, so a result from the previous search can no
             // longer reach the screen and the next search starts with a fresh source.
             userSearchCts?.Dispose();
             userSearchCts = null;
-            
-            // For example, "  Ann " becomes "ann", whose length of 3 is enough to start a search.
-            searchString = searchString.Trim().ToLowerInvariant();
-            
-            if (searchString.Length == 0)
-            {
-                // Show recommended passes
-                FetchRecommendedPassesAsync().AsyncCall();
-                return;
-            }
-            
-            // With one or two characters no request is sent, but the previous search has already
-            // been cancelled, so nothing pending replaces the current list.
-            if (searchString.Length < 3)
-            {
-                return;
-            }
-            
-            // Start new search
-            userSearchCts = new CancellationTokenSource();
-            SearchUsersAsync(searchString, null, null, userSearchCts.Token).AsyncCall();
-        }
-        
-        public void SearchUsers(float weightedPower)
-        {
-            userSearchCts?.Cancel();
-            userSearchCts?.Dispose();
-            userSearchCts = null;
-            
-            // Negative values are rejected, while zero still starts a search.
-            if (weightedPower < 0f)
-            {
-                return;
-            }
-            
-            userSearchCts = new CancellationTokenSource();
-            SearchUsersAsync(null, weightedPower, null, userSearchCts.Token).AsyncCall();
-        }
-        
-        public void SearchUsers(TimeSpan time)
-        {
-            userSearchCts?.Cancel();
-            userSearchCts?.Dispose();
-            userSearchCts = null;
-            
-            // A zero or negative duration starts no search.
-            if (time.TotalSeconds <= 0)
-            {
-                return;
-            }
-            
-            userSearchCts = new CancellationTokenSource();
-            SearchUsersAsync(null, null, time, userSearchCts.Token).AsyncCall();
+        }
+        
+        /// <summary>
+        /// The only way to start a recommended fetch, so that at most the newest one can reach the
+        /// screen.
+        /// </summary>
+        private void StartRecommendedFetch()
+        {
+            CancelRecommendedFetch();
+            
+            recommendedFetchCts = new CancellationTokenSource();
+            FetchRecommendedPassesAsync(recommendedFetchCts.Token).AsyncCall();
+        }
+        
+        private void CancelRecommendedFetch()
+        {
+            recommendedFetchCts?.Cancel();
+            recommendedFetchCts?.Dispose();
+            recommendedFetchCts = null;
+        }
+        
+        /// <summary>
+        /// Must run on the main thread. The recommended fetch is dropped here and not when a search
+        /// starts, because a search can still be cancelled by input that starts no other one, and
+        /// the recommended passes are then still wanted.
+        /// </summary>
+        private void ShowSearchResults(List<VirtualPartnerData> results, List<VirtualPartnerData> selected)
+        {
+            CancelRecommendedFetch();
+            screen.ShowSearchResults(results, selected);
         }
         
         private async Task SearchUsersAsync(string searchUserName, float? searchWkg, TimeSpan? searchTime,
@@ -173,7 +216,7 @@
                 await Awaitable.MainThreadAsync();
                 ct.ThrowIfCancellationRequested();
                 
-                screen.ShowSearchResults(result.Item2, alreadySelectedVirtualPartners);
+                ShowSearchResults(result.Item2, alreadySelectedVirtualPartners);
             }
             catch (Exception ex)
             {
@@ -192,12 +235,12 @@
                 // over.
                 if (!ct.IsCancellationRequested)
                 {
-                    screen.ShowSearchResults(new List<VirtualPartnerData>(), null);
-                }
-            }
-        }
-        
-        private async Task FetchRecommendedPassesAsync(CancellationToken ct = default)
+                    ShowSearchResults(new List<VirtualPartnerData>(), null);
+                }
+            }
+        }
+        
+        private async Task FetchRecommendedPassesAsync(CancellationToken ct)
         {
             try
             {
@@ -206,7 +249,12 @@
                 if (user is null)
                 {
                     await Awaitable.MainThreadAsync();
-                    screen.ShowRecommendedPasses(new List<VirtualPartnerData>());
+                    
+                    if (!ct.IsCancellationRequested)
+                    {
+                        screen.ShowRecommendedPasses(new List<VirtualPartnerData>());
+                    }
+                    
                     return;
                 }
                 
@@ -243,7 +291,12 @@
                 Log.Error($"Error searching recommended virtual partners: {ex}");
 
                 await Awaitable.MainThreadAsync();
-                screen.ShowRecommendedPasses(new List<VirtualPartnerData>());
+                
+                // A failed fetch must not clear search results or a newer recommended list.
+                if (!ct.IsCancellationRequested)
+                {
+                    screen.ShowRecommendedPasses(new List<VirtualPartnerData>());
+                }
             }
         }
 
